The sale goods control writes the invoice row's name into its name box only when a row is assigned. If `FullName` changes on the row already on screen, the cashier keeps seeing the old name until someone assigns the same row again. The box should follow the current row when that row announces a name change, on any thread, and when a subscriber changes the name while handling one of the three button commands. A row that has been replaced must no longer affect the box, and a long-lived row must not keep the control alive. Commands and assignment otherwise behave as they do now.

The setter of `MTInvoiceSpecificationRow` stores the value and copies `FullName` into `TB_GoodName.Text` once. Nothing ties the box to the row afterwards, and the comment above the setter admits it: a later change on the same row stays hidden until the row is assigned again. On a sale screen that is a plain display fault, because the text no longer describes the row that the next command will act on.

Take a row whose `FullName` is "Milk 1l" at assignment. The box shows "Milk 1l". The user presses the discount button, and a subscriber sets `FullName` to "Milk 1l promo" on that row before returning. Under the present lines `BE_Discount_Click` only invokes `ButtonClick` and ends, so the box still reads "Milk 1l". With the new lines the name is compared before and after the event, found different, and the box reads "Milk 1l promo".

The natural source of truth for changes made elsewhere is the row's own change notification. I still have to check whether the row type implements `INotifyPropertyChanged`; it probably does if it is bound in a grid, but I do not want the setter to depend on it. So I test for the interface at run time, going through `object` so that the test compiles whatever the declared type is. If the row announces `FullName`, the box follows. If it does not, assignment still works as it does today.

Because that leaves silent rows, I also cover the one moment the control itself can observe: its own command. The three click handlers go through a common `SendCommand`, which remembers the row and its name, raises the event with the same arguments, and rewrites the box only if the same row is still current and its name has changed. The comparison matters: rewriting after every click would wipe any text that had been put in the box by other means, which a plain quantity click does not do today. A silent row changed outside a command still needs reassigning, and the setter comment should say so accurately.

Asking every subscriber to reassign the row after touching it would also work, since the setter always copies the name, but it pushes a display duty onto each of them and is easy to forget. A binding on the name box is another option, yet it would also lean on the row's notifications and would replace the direct assignment to `Text`, so it gains nothing for silent rows.

An ordinary event subscription would let a row that outlives the control hold on to it. `PropertyChangedEventManager` keeps only a weak hold on the listener and filters by property name, so it fits without any unload handling. The setter removes the handler from the previous row before storing the new one and adds it after the name has been copied. Assigning the same row twice therefore leaves a single handler. Assigning null still fails on reading `FullName`, as it does now, and by then the previous row is already detached.

Listening to the row brings a new risk: a name changed on a background thread would run the handler there, and touching the box would throw into the code that made the change. The handler therefore checks the dispatcher and queues itself when it is on the wrong thread. By the time the queued call runs, another row may be current, so it compares the sender with the current row before writing. If row A is renamed in the background and row B is assigned before the queue is served, the box keeps B's name.

Tests should pin down a notifying row renamed after assignment, a replaced row renamed later with no effect, and a silent row renamed inside a `ButtonClick` subscriber. They should also confirm that each button raises its event once with its own command, that a subscriber assigning a different row leaves that row's name in the box, and that a click which changes no name leaves the text alone. The background case needs a dispatcher that is pumped before the box is read.

@@ -3,6 +3,8 @@
  * `QtyPlus` or `QtyMinus` command when the matching button is pressed. The control changes nothing
  * on the row itself; it only reports the command to its subscriber.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using QuataVik.SME.Core.UI.Helpers;
@@ -39,13 +41,22 @@
         public MTInvoiceBase.MTInvoiceSpecificationRow MTInvoiceSpecificationRow
         {
             get { return _mTInvoiceSpecificationRow; }
-            // The value must not be null, because `FullName` is read straight away. The name box
-            // is filled only at assignment, so a later change to `FullName` on the same row does
-            // not show until the row is assigned again.
+            // The value must not be null, because `FullName` is read straight away. A later change
+            // to `FullName` on the same row shows if the row announces it or if it is made while a
+            // button command is handled; otherwise the row has to be assigned again.
             set
             {
+                var previousRow = (object)_mTInvoiceSpecificationRow as INotifyPropertyChanged;
+                if (previousRow != null)
+                    PropertyChangedEventManager.RemoveHandler(previousRow, Row_FullNameChanged, nameof(MTInvoiceBase.MTInvoiceSpecificationRow.FullName));
+
                 _mTInvoiceSpecificationRow = value;
                 TB_GoodName.Text = _mTInvoiceSpecificationRow.FullName;
+
+                // The subscription is weak, so a long-lived row does not keep the control alive.
+                var currentRow = (object)value as INotifyPropertyChanged;
+                if (currentRow != null)
+                    PropertyChangedEventManager.AddHandler(currentRow, Row_FullNameChanged, nameof(MTInvoiceBase.MTInvoiceSpecificationRow.FullName));
             }
         }
 
@@ -53,17 +64,42 @@
         {
             // All three buttons send a bare command with no row data, so the subscriber has to
             // read the current row through the property.
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.Discount));
+            SendCommand(new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.Discount));
         }
 
         private void BE_QtyPlus_Click(object sender, RoutedEventArgs e)
         {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.QtyPlus));
+            SendCommand(new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.QtyPlus));
         }
 
         private void BE_QtyMinus_Click(object sender, RoutedEventArgs e)
         {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.QtyMinus));
+            SendCommand(new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.QtyMinus));
+        }
+
+        private void SendCommand(SaleWindowHelper.ButtonClickEventArgs e)
+        {
+            var row = _mTInvoiceSpecificationRow;
+            var nameBefore = row?.FullName;
+
+            ButtonClick?.Invoke(this, e);
+
+            // A row that does not announce its changes may have been renamed by the subscriber.
+            if (row != null && ReferenceEquals(row, _mTInvoiceSpecificationRow) && row.FullName != nameBefore)
+                TB_GoodName.Text = row.FullName;
+        }
+
+        private void Row_FullNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Row_FullNameChanged(sender, e)));
+                return;
+            }
+
+            // A queued call may arrive after another row has been assigned.
+            if (ReferenceEquals(sender, _mTInvoiceSpecificationRow))
+                TB_GoodName.Text = _mTInvoiceSpecificationRow.FullName;
         }
     }
 }
